Claimable item types can be tested for being a premium permit, but not for being a unit, a blueprint or a policy research accelerant card. Those three kinds exist only as runs of entries mixed into the wider account-level and game-server sets, so code that wants to treat, say, blueprints differently has to repeat the list itself and keep it in step. Make each of the three kinds available both as a set and as a check on an item type, as permits are today. Membership of the existing account-level and game-server sets must stay exactly as it is.

The account-level set and the game-server set each answer one broad question: where does this item belong? Inside them, though, the entries fall into recognisable kinds. The account-level set holds five PolicyResearchAccelerantCard values followed by three permits. The game-server set holds Credits, then a run of UnitType values, then a run of Card values under a "Blueprints" comment. That comment is the only record that those entries form a group, and no code can ask a comment anything.

Permits already have what the others lack: PremiumPermitTypes exists as a set and IsPremiumPermit tests against it. A caller who wants to know whether a reward is a blueprint has no equivalent. The best available answer is that it belongs to the game-server set, which is equally true of Credits and of every unit. The remaining option is to write the six blueprint values out again somewhere else, and that copy drifts as soon as a new one is introduced.

So I want three named groups, UnitTypes, BlueprintTypes and PolicyResearchAccelerantCardTypes, with IsUnit, IsBlueprint and IsPolicyResearchAccelerantCard as the matching extension methods. They follow the permit pattern: a public read-only ISet field and a one-line Contains. Anyone who knows how to ask about permits knows how to ask about these.

The simplest route would be to leave the two wide sets alone and declare three more lists beside them. I reject that because every unit, blueprint and accelerant card would then be spelled out twice, and forgetting one place would give a blueprint that is not game-server only, or a game-server card that is not a blueprint. Instead the small groups own the entries and the wide sets are built from them. A unit type entered once in UnitTypes is a unit and is game-server only at the same time.

Matching on the enum member's name is another possibility, since the units all start with UnitType. It breaks down for the blueprints, because the prefix Card says nothing about blueprints as such, and a later card of a different kind would slip in silently. It would also tie behaviour to spelling. Explicit lists fit how this class already works.

Composition brings in declaration order. Static field initializers run from top to bottom, so a group has to be declared above the set that consumes it; otherwise the consumer receives null, and both Concat and the HashSet constructor throw on that, which fails type initialization. I place the accelerant group directly above the account-level set, and the unit and blueprint groups directly above the game-server set, and I state the constraint in the comments there. The game-server set keeps its place ahead of AllExceptForGameServers, which its own comment says is formed by subtracting it from All.

For the account-level set I pass the accelerant group to the HashSet constructor and keep the three permits in the collection initializer. For the game-server set I start from a one-element array holding Credits and concatenate the units and then the blueprints. That adds the elements in the same sequence as the flat lists do now, so code that happens to enumerate these sets should not notice anything. The permits stay written out in the account-level set, because giving them the same treatment means moving the existing permit set, and permits already have their check.

Take UnitTypeBomber. Today it is in the game-server set, exactly like Credits and CardCrescentCrux, and nothing tells the three apart. With the groups in place it is still in that set, IsUnit gives true and IsBlueprint gives false. CardCrescentCrux gives false and true for the same two checks. Credits stays in the game-server set and gives false for both, which is right, since it is neither. On the account side, PolicyResearchAccelerantCard3 gives true for IsPolicyResearchAccelerantCard, while PremiumPermit1 gives false and remains account-level.

Values outside every group need no special handling. Nothing, or an integer cast to the enum, simply is not contained, so the new checks return false without throwing. The groups are also not filtered for obsolescence, which matches the hand-written lists they come from, and I keep the header comment accurate on that point. One thing still has to be checked: that no other extension class in scope already offers one of these method names for this enum, since that would make calls ambiguous.

A test should pin the full membership of the two wide sets against literal lists, because that is where composing them could go wrong unnoticed. It should also assert that units and blueprints do not overlap, that the game-server set equals Credits plus those two groups, and that each new check accepts every member of its own group and rejects Credits, a permit and Nothing.

@@ -2,8 +2,9 @@
  * Groups ClaimableItemType values into fixed sets and provides extension checks against them. All
  * is built once by reflection from every enum value that is neither Nothing nor marked Obsolete.
  * AllExceptForGameServers removes the game-server set from All, so both must be initialized before
- * it. The account-level, game-server and permit sets are hand-written lists that are never checked
- * for obsolescence, and Charges maps supply contract reward types to their charge counts.
+ * it. The accelerant card, unit, blueprint and permit sets are hand-written lists that are never
+ * checked for obsolescence, the account-level and game-server sets are built from the first three
+ * plus the remaining types, and Charges maps supply contract reward types to their charge counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,34 @@
         public static readonly ISet<ClaimableItemType> All = new HashSet<ClaimableItemType>(((ClaimableItemType[])Enum.GetValues(typeof(ClaimableItemType))).Where(x => !x.IsObsolete() && x != ClaimableItemType.Nothing));
 
         /// <summary>
-        /// Types treated as account-wide resources; IsOnlyForAccountLevel tests membership in this
-        /// set.
+        /// Policy research accelerant cards. The account-level set is built from this one, so it
+        /// must stay declared above that set.
         /// </summary>
-        public static readonly ISet<ClaimableItemType> ClaimableItemTypesOnlyForAccountLevel = new HashSet<ClaimableItemType>()
+        public static readonly ISet<ClaimableItemType> PolicyResearchAccelerantCardTypes = new HashSet<ClaimableItemType>()
         {
-            //Account resources
             ClaimableItemType.PolicyResearchAccelerantCard1,
             ClaimableItemType.PolicyResearchAccelerantCard2,
             ClaimableItemType.PolicyResearchAccelerantCard3,
             ClaimableItemType.PolicyResearchAccelerantCard4,
             ClaimableItemType.PolicyResearchAccelerantCard5,
+        };
+
+        /// <summary>
+        /// Types treated as account-wide resources: every accelerant card plus the permits below.
+        /// IsOnlyForAccountLevel tests membership in this set.
+        /// </summary>
+        public static readonly ISet<ClaimableItemType> ClaimableItemTypesOnlyForAccountLevel = new HashSet<ClaimableItemType>(PolicyResearchAccelerantCardTypes)
+        {
             ClaimableItemType.PremiumPermit1,
             ClaimableItemType.PremiumPermit2,
             ClaimableItemType.PremiumPermit3,
         };
 
         /// <summary>
-        /// Types handled only by game servers; this set is subtracted from All to form
-        /// AllExceptForGameServers.
+        /// Unit types. Every entry is also part of the game-server set, which is built from this one.
         /// </summary>
-        public static readonly ISet<ClaimableItemType> ClaimableItemTypesOnlyForGameServers = new HashSet<ClaimableItemType>()
+        public static readonly ISet<ClaimableItemType> UnitTypes = new HashSet<ClaimableItemType>()
         {
-            //Server resources
-            ClaimableItemType.Credits,
             ClaimableItemType.UnitTypeBomber,
             ClaimableItemType.UnitTypeCarrier,
             ClaimableItemType.UnitTypeDreadnought,
@@ -56,9 +61,14 @@
             ClaimableItemType.UnitTypeLightDefense,
             ClaimableItemType.UnitTypeScout,
             ClaimableItemType.UnitTypeTroopCarrier,
+        };
 
-
-            //Blueprints
+        /// <summary>
+        /// Blueprint cards. Every entry is also part of the game-server set, which is built from
+        /// this one.
+        /// </summary>
+        public static readonly ISet<ClaimableItemType> BlueprintTypes = new HashSet<ClaimableItemType>()
+        {
             ClaimableItemType.CardCrescentCrux,
             ClaimableItemType.CardPurityCrux,
             ClaimableItemType.CardSpinalCrux,
@@ -66,6 +76,14 @@
             ClaimableItemType.CardWillardSGamish,
             ClaimableItemType.CardWilliamChattle,
         };
+
+        /// <summary>
+        /// Types handled only by game servers: credits plus every unit and blueprint type. This set
+        /// is subtracted from All to form AllExceptForGameServers. The unit and blueprint sets must
+        /// stay declared above it, since static fields initialize in textual order.
+        /// </summary>
+        public static readonly ISet<ClaimableItemType> ClaimableItemTypesOnlyForGameServers = new HashSet<ClaimableItemType>(
+            new[] { ClaimableItemType.Credits }.Concat(UnitTypes).Concat(BlueprintTypes));
 
         /// <summary>
         /// Static fields initialize in textual order, so All and the game-server set must stay
@@ -117,6 +135,21 @@
             return PremiumPermitTypes.Contains(claimableItemType);
         }
 
+        public static bool IsPolicyResearchAccelerantCard(this ClaimableItemType claimableItemType)
+        {
+            return PolicyResearchAccelerantCardTypes.Contains(claimableItemType);
+        }
+
+        public static bool IsUnit(this ClaimableItemType claimableItemType)
+        {
+            return UnitTypes.Contains(claimableItemType);
+        }
+
+        public static bool IsBlueprint(this ClaimableItemType claimableItemType)
+        {
+            return BlueprintTypes.Contains(claimableItemType);
+        }
+
         public static int Charges(this ClaimableItemType item)
         {
             // Initial supply contract rewards carry 7 charges for basic and 28 for advanced; every
